The TV listings configuration stores the parameters folder and the panel layout file as plain strings. The defaults are relative ("TVListings", "TVListingsPanel.xml") and, as the comment says, they resolve against the current working directory. If the program starts from a shortcut, at logon or from another folder, the templates and layout are looked up in the wrong place. The configuration should also provide the full location of both: an absolute value is kept as is, and a relative value is anchored to the application's own folder. The stored values and their saved form stay unchanged.

Today `Configuration` is a plain holder. `TVListingsParametersPath` and `TVListingsPanelFile` return exactly what was assigned. `CreateDefault` fills them with the relative names "TVListings" and "TVListingsPanel.xml", and its own comment says they are resolved against the current working directory. Any file API that receives these strings therefore depends on wherever the process was started from. That is not something a Windows Forms application controls. A shortcut with a different "Start in" folder, a start-up entry, or a launch from another program's folder all change the working directory. The panel layout and the listing templates then silently go missing, or get written somewhere unexpected.

The cause sits in this class. It hands out a path whose meaning is only half defined, and it leaves every consumer to decide what the path is relative to. The natural anchor is the application's own folder. `System.Windows.Forms` is already imported, so `Application.StartupPath` gives that folder without any new dependency.

I do not want to change the stored values. The instance is probably saved and reloaded, likely with XML serialization of its public read/write properties. Existing saved settings hold relative or absolute strings that must keep loading and round-tripping exactly. Rewriting `TVListingsParametersPath` into an absolute path in its getter or setter would change what gets written back, and it would pin a user's configuration to one install folder. Turning the defaults into absolute paths inside `CreateDefault` has the same weakness and would change the defaults. So the raw properties stay exactly as they are. Next to them I add two get-only properties that return the resolved full location: `TVListingsParametersFullPath` and `TVListingsPanelFullFile`. They have no setter, so a serializer that handles only read/write properties should skip them. That still needs a quick check against the load/save code, but it holds for the usual XmlSerializer behaviour.

Both properties go through one private static helper, `ResolvePath`. A null, empty or whitespace-only value returns null, so "not configured" stays distinguishable and is not turned into the application folder itself. Surrounding whitespace is trimmed. A rooted path, one for which `Path.IsPathRooted` is true, is kept. Anything else is combined with `Application.StartupPath`. The result always passes through `Path.GetFullPath`, so segments like ".." are normalised and a drive-relative value such as "\Guides" becomes a complete path. This needs `using System.IO;`.

Some edge cases need care. A value with invalid path characters makes `Path.Combine` or `Path.GetFullPath` throw an ArgumentException when the new property is read. The raw property is still safe to read, and a caller that opens the file would hit the same problem anyway. I leave that exception to propagate rather than hiding a bad setting. A UNC path such as "\\server\share\guides" is rooted and is kept. Since the helper recomputes on every read, changing `TVListingsParametersPath` is reflected immediately. There is no cached full path to get stale.

Two examples with the application installed in "C:\Apps\Tele" and started with the working directory "C:\Windows\System32". With the default configuration, `TVListingsParametersPath` returns "TVListings" before and after. A file API given that string looks in "C:\Windows\System32\TVListings". The new `TVListingsParametersFullPath` returns "C:\Apps\Tele\TVListings", and `TVListingsPanelFullFile` returns "C:\Apps\Tele\TVListingsPanel.xml". If the user has set the parameters folder to "D:\Guides", both the raw and the full property give "D:\Guides". A value of "..\Shared\TVListings" gives "C:\Apps\Shared\TVListings".

Other changes follow from this. The comment in `CreateDefault` about the working directory becomes false for the intended usage, so I rewrite it to say the defaults are resolved against the application folder by the full path properties. The summaries of the two raw properties should state that they hold the value as stored, absolute or relative to the application folder, so the next reader knows which property to use for file access. Existing callers keep compiling and keep getting the same raw strings. Moving the code that actually opens the templates and the layout file onto the new properties is a separate step in those consumers.

A test should pin down several things. Null and empty values give null. An absolute path comes back unchanged apart from normalisation. A relative default ends up under `Application.StartupPath` whatever `Environment.CurrentDirectory` is set to. ".." is normalised. The raw properties still return exactly what was assigned. A serialization round trip of a default instance should produce the same output as before, with no new elements.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FreeMultiPosteTV.TVListings.Configuration
@@ -26,7 +27,8 @@
 
         #region properties
         /// <summary>
-        /// Dossier des paramètres (modèles) des guides TV
+        /// Dossier des paramètres (modèles) des guides TV, tel qu'enregistré :
+        /// absolu ou relatif au dossier de l'application
         /// </summary>
         public string TVListingsParametersPath
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Fichier de l'agencement du panneau des guides TV
+        /// Fichier de l'agencement du panneau des guides TV, tel qu'enregistré :
+        /// absolu ou relatif au dossier de l'application
         /// </summary>
         public string TVListingsPanelFile
         {
@@ -60,13 +63,56 @@
             get { return m_WindowState; }
             set { m_WindowState = value; }
         }
+
+        /// <summary>
+        /// Chemin complet du dossier des paramètres (modèles) des guides TV
+        /// (un chemin relatif est rattaché au dossier de l'application)
+        /// </summary>
+        public string TVListingsParametersFullPath
+        {
+            get { return ResolvePath(m_TVListingsParametersPath); }
+        }
+
+        /// <summary>
+        /// Chemin complet du fichier de l'agencement du panneau des guides TV
+        /// (un chemin relatif est rattaché au dossier de l'application)
+        /// </summary>
+        public string TVListingsPanelFullFile
+        {
+            get { return ResolvePath(m_TVListingsPanelFile); }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Résout un chemin de configuration : un chemin absolu est conservé,
+        /// un chemin relatif est rattaché au dossier de l'application
+        /// </summary>
+        /// <param name="p_path">Chemin absolu ou relatif</param>
+        /// <returns>Chemin complet, ou null si aucun chemin n'est défini</returns>
+        private static string ResolvePath(string p_path)
+        {
+            if (p_path == null || p_path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string l_path = p_path.Trim();
+            if (!Path.IsPathRooted(l_path))
+            {
+                l_path = Path.Combine(Application.StartupPath, l_path);
+            }
+
+            return Path.GetFullPath(l_path);
+        }
         #endregion
 
         public static Configuration CreateDefault()
         {
             Configuration l_resultConfiguration = new Configuration();
 
-            // Relative paths, resolved against the current working directory.
+            // Relative paths, resolved against the application folder by the
+            // full path properties, whatever the current working directory is.
             l_resultConfiguration.TVListingsParametersPath = "TVListings";
             l_resultConfiguration.TVListingsPanelFile = "TVListingsPanel.xml";
             l_resultConfiguration.WindowLocationSize = new Rectangle(30, 30, 800, 600);
